Requests that carry CEF cookies always wait up to one second per cookie URL for the cookie visit to finish, and nothing lets a caller change that. When a URL has no cookies, the visitor is probably never called and the full second is lost on every request. When CEF is busy, one second may not be enough, and the request then goes out with only part of the cookies. Callers should be able to choose how long to wait for each URL. Existing constructors and GetCookiesSync(url) must keep the one-second wait.

Today GetCookiesSync starts a cookie visit through CEF's global cookie manager and then blocks on a ManualResetEvent with trigger.WaitOne(1000). The event is set only when the callback sees count == total - 1 (the last cookie) or total == 0 (the finalizer's empty call). Every constructor goes through AddCookiesForUrls or AddCookiesForUrl into GetCookiesSync(url), so the 1000 ms is fixed for every request the class builds. The header comment and the comment before the final read both state that one second.

The cost of that fixed number depends on the URL. If CEF holds no cookies for a URL, it probably never calls Visit at all, so nothing sets the trigger until the visitor's finalizer runs, which happens at some unknown later collection. The wait therefore runs to its limit: a request with one cookie-less URL pays 1000 ms, and one built with two such URLs pays 2000 ms, because each URL is visited in turn. In the other direction, a slow CEF thread may deliver the last cookie after the second has passed. The builder is then read with whatever arrived, and the Cookie header is incomplete. Neither case can be tuned by the caller.

I want the wait to be an option, while every existing call behaves exactly as before. GetCookiesSync(string url) stays and forwards to a new GetCookiesSync(string url, TimeSpan timeout). A static DefaultCookieTimeout of one second replaces the literal. The three existing constructors pass that default. A fourth constructor takes a TimeSpan cookieTimeout before the params list of URLs. AddCookiesForUrls and AddCookiesForUrl are private, so I can give them a timeout parameter and change their signatures directly instead of adding overloads.

I choose TimeSpan over an int of milliseconds. WaitOne already accepts a TimeSpan, and an int parameter placed next to the existing (string userAgent, int maxRetries, params string[]) constructor would invite a mix-up between a retry count and a wait. A TimeSpan argument cannot bind to any existing constructor, so calls such as new CefWebRequest(userAgent, uri) or new CefWebRequest(userAgent, new[] { url }) resolve as they do now. I also considered a mutable static setting, but that would change the wait for every request in the process at once. A per-request value is easier to reason about.

The range of the timeout needs care. WaitOne treats -1 ms as infinite and throws on other negative values or on values above int.MaxValue milliseconds. I do not want infinite here. The only other thing that wakes the wait is the finalizer, so a cookie-less URL could block a request indefinitely. The new overload therefore throws ArgumentOutOfRangeException when timeout is below TimeSpan.Zero or above int.MaxValue milliseconds. It checks this before the visitor is created, so a bad value fails the same way whether or not CEF can be reached. TimeSpan.Zero is allowed and means "take whatever has already arrived". Since the visit probably runs on a CEF thread, that will often be an empty string rather than null. One edge I accept is that a constructor given an empty URL list never reaches GetCookiesSync, so it never checks its timeout. No wait happens in that case anyway.

Some parts of the code keep working as they are under the new lines. The trigger is still nulled and disposed after the wait, and the builder is still read under stringBuilderLock, so late callbacks after a short timeout stay harmless. The comment about the final read mentions the one-second timeout, and I reword it to speak of the timeout in general. The header comment gets a clause saying the caller may give another wait.

For examples, take GetCookiesSync(url) for a URL holding a=1 and b=2 whose visit completes promptly. It returns "a=1;b=2;" both before and after the change, because the trigger is set on count 1 of total 2 and the one-second default is never reached. Now take new CefWebRequest(userAgent, TimeSpan.FromMilliseconds(200), url) for a cookie-less URL. Under the present code no such constructor exists and the wait is 1000 ms. Under the new lines the wait is at most 200 ms, and if the visit call succeeded, an empty Cookie header value is added as before. GetCookiesSync(url, TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException.

A test should confirm three things. The old constructors still wait at most one second. A short timeout bounds the total time for several cookie-less URLs to roughly that timeout per URL. Negative and oversized timeouts throw before CEF is contacted. It should also check that a zero timeout returns without blocking and that a late cookie arriving after the timeout does not throw from the disposed event.

@@ -2,8 +2,8 @@
  * Builds a web request whose Cookie header carries the cookies CEF holds for one or more URLs,
  * read synchronously while the request is constructed. GetCookiesSync visits a URL's cookies
  * through CEF's global cookie manager and joins them as "name=value;" pairs. It waits up to one
- * second for the last pair. A reset event ends the wait when the final cookie arrives, or when the
- * visitor's finalizer sends its empty callback.
+ * second for the last pair unless the caller gives another wait. A reset event ends the wait when
+ * the final cookie arrives, or when the visitor's finalizer sends its empty callback.
  */
 using System;
 using System.Net;
@@ -14,14 +14,17 @@
 {
     internal class CefWebRequest : WebRequest
     {
+        // The wait for CEF's cookies when the caller gives none.
+        private static readonly TimeSpan DefaultCookieTimeout = TimeSpan.FromSeconds(1);
+
         public CefWebRequest(string userAgent, params string[] cookiesUrl) : base(userAgent)
         {
-            AddCookiesForUrls(cookiesUrl);
+            AddCookiesForUrls(cookiesUrl, DefaultCookieTimeout);
         }
 
         public CefWebRequest(string userAgent, Uri cookiesUrl) : base(userAgent)
         {
-            AddCookiesForUrl(cookiesUrl.ToString());
+            AddCookiesForUrl(cookiesUrl.ToString(), DefaultCookieTimeout);
         }
 
         /// <summary>
@@ -29,21 +32,31 @@
         /// </summary>
         public CefWebRequest(string userAgent, int maxRetries, params string[] cookiesUrl) : base(userAgent, maxRetries)
         {
-            AddCookiesForUrls(cookiesUrl);
+            AddCookiesForUrls(cookiesUrl, DefaultCookieTimeout);
         }
 
-        private void AddCookiesForUrls(string[] urls)
+        /// <summary>
+        /// The same as the first constructor, but it waits up to cookieTimeout for each URL's cookies
+        /// instead of one second. A short wait keeps requests to URLs without cookies fast; a longer
+        /// one gives a busy CEF more time.
+        /// </summary>
+        public CefWebRequest(string userAgent, TimeSpan cookieTimeout, params string[] cookiesUrl) : base(userAgent)
+        {
+            AddCookiesForUrls(cookiesUrl, cookieTimeout);
+        }
+
+        private void AddCookiesForUrls(string[] urls, TimeSpan timeout)
         {
             foreach (var url in urls)
             {
-                AddCookiesForUrl(url);
+                AddCookiesForUrl(url, timeout);
             }
         }
 
-        private void AddCookiesForUrl(string url)
+        private void AddCookiesForUrl(string url, TimeSpan timeout)
         {
             // Null means CEF could not be asked, and the header is then left unchanged.
-            var cookieData = GetCookiesSync(url);
+            var cookieData = GetCookiesSync(url, timeout);
 
             if (cookieData == null)
             {
@@ -71,6 +84,21 @@
 
         public static string GetCookiesSync(string url)
         {
+            return GetCookiesSync(url, DefaultCookieTimeout);
+        }
+
+        /// <summary>
+        /// Like GetCookiesSync(url), but waits up to timeout instead of one second. Zero takes only
+        /// the cookies that have already arrived when the wait starts.
+        /// </summary>
+        public static string GetCookiesSync(string url, TimeSpan timeout)
+        {
+            // An infinite wait is refused: for a URL without cookies only the finalizer would end it.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             var trigger = new ManualResetEvent(false);
 
             var stringBuilder = new StringBuilder();
@@ -109,7 +137,7 @@
                 return null;
             }
 
-            trigger.WaitOne(1000);
+            trigger.WaitOne(timeout);
             var finishedTrigger = trigger;
             // Nulling the captured variable stops later callbacks from setting a disposed event,
             // and the catch around Set handles a race with Dispose.
@@ -120,7 +148,7 @@
             lock (stringBuilderLock)
             {
                 // Read under the lock, because a late callback may still be appending after the
-                // one-second timeout.
+                // timeout.
                 cookieData = stringBuilder.ToString();
             }
 
